Creating rebate rules in bulk is all or nothing for a caller who only wants to know whether a batch is acceptable: the only way to see rule and bracket errors is to submit it for real, which stores every entry that passes. Callers should be able to ask for a batch to be checked only, with the same errors, including conflicts between entries of the batch, and nothing stored or audited. Accepted rules come back without a stored id. Bracket errors should also be found before the rule is inserted, in both modes. Existing callers keep creating rules as today.

The command today carries one thing, the list of entries, and the handler has one path through it. HandleSingle builds the rule, inserts it, builds the brackets, writes brackets, groups and restrictions, appends the rule to the shared list and finishes with the audit log. Nothing in that sequence lets a caller stop after the checks. Someone preparing a large batch who wants to see its errors first has to submit it, and whatever is valid is then created.

The order of the steps is the real obstacle. The rule check comes first and returns early on failure, which is what a check-only run needs. The bracket check comes after InsertAsync, even though it does not need the id: BracketsBuilder.Build receives 0, the calculation method, the calculation type and the rule type, all known once the rule is built. Of the bracket steps, only CreateBracketsForRuleAsync uses the id the insert returns. So the two checks can sit side by side, ahead of the first write.

Take a command with one non-child rule whose brackets are invalid, and suppose the insert would return 41. Under the present lines the rule passes Build, InsertAsync runs, rule.Id becomes 41, and only then does the bracket build fail and the entry return its errors. Whether that row survives depends on the unit of work, which probably rolls it back, though I would have to check. With the checks first, the same entry returns the same bracket errors and InsertAsync is never called, so the question does not arise.

That shift applies to ordinary creation as well as to the check-only mode, and I want it to. If the normal path kept building brackets after the insert while the check-only path built them before, there would be two versions of the same validation to keep in step. With one sequence, a batch that is only checked goes through exactly the lines that decide the outcome of a real one. The visible difference for normal creation is limited to an entry with bad brackets no longer reaching the insert.

For the option itself I put a ValidateOnly value on CreateRulesCommand, as an optional constructor parameter that defaults to false. The mutation and the handler tests construct the command with just the list of entries, so those calls still compile and still create rules. A required parameter would force every caller to state something it does not care about. A setter would let the mode change after the command is built, whereas the existing RulesAndRelated property is get-only, and the new one follows it.

I considered a separate command and handler for checking. It would need the same repositories for the basic properties and the projects, the same builder calls and the same shared list, and it would drift from this handler the first time a rule check changed. I also considered running the full path and rolling back at the end. That relies on the unit of work in ways I cannot confirm from here, and it would still call the audit handler for rules nobody intends to keep. Returning before the first write is simpler and easier to trust.

The check-only run still goes through InvokeBulkProcess. That keeps the gathering of outputs and errors identical, so the caller gets an ordinary CreateRulesResult in either mode. The unit of work probably opens and commits something around the entries, but with no writes made through this handler there is nothing of ours for it to commit. Bypassing it would mean writing a second loop with its own idea of how errors are collected.

Conflicts inside a batch need care. Today each created rule is appended to ruleNamesTypesAndIds so that the next entry is built against it. A check-only run has to do the same, or two entries that clash with each other would both look fine and the real submission would then reject the second. So the accepted rule must join the list before the early return, and I move the append into a small helper that both paths call.

The id in that list entry is the subtle part. A rule that was never inserted has whatever id the builder leaves, probably 0, and the next unstored rule would have the same one. If the builder skips list entries whose id equals the rule's own, which is a common way to let an existing rule keep its name, the clash would be missed. I have not confirmed that it does so, but a distinct id in the list removes the risk cheaply.

I use the negated count of the list plus one. With 10 stored rules loaded, the first accepted entry is listed under -11 and the next under -12, because the list grows by one each time. Stored ids are presumably positive, so these should not meet them. In a normal run the helper uses rule.Id, exactly as the present code does. The negative number stays in the list entry only; the returned rule is left alone, so a caller is never handed an id that looks real but is not.

Child rules get no brackets, and that has to hold in both modes. I keep the bracket result in a variable that is built for other types and left at its default for a child. The default of that result struct is not a failure, so a child passes the failure test, and Value is read only where brackets are needed. The alternative is to nest the insert in two branches, which repeats the insert and the id assignment. A short comment next to the conditional explains why the default is safe.

There is a limit worth stating openly. The check covers what the two builders validate. Groups and restrictions are handed to their writers without a check in this method, so a problem that only storage would raise is not found in advance. Another user could also create a conflicting rule between the check and the real submission. The documentation on the option says that group names and restrictions are not checked, so nobody reads a clean result as a guarantee.

For tests, the check-only mode should be pinned with a valid entry: the result holds one rule and no errors, and no insert, bracket, group, restriction or audit call is made. A second test sends two rules that conflict with each other and expects the second to be refused, the same way it is when creating. A third sends a non-child rule with bad brackets without the option and expects its errors with no insert. A child rule should pass in both modes, with no brackets written.

Some comments become false and have to follow. The file header says HandleSingle inserts the rule straight after building it, the result record describes Rules as the rules that were created, and HandleAsync says only inserted rules join the list. All three should describe both modes. Offering the option through the API would need its own argument on the mutation, which is a separate decision; until then the API keeps creating rules, since it passes only the list.

@@ -3,9 +3,11 @@
  * restrictions, and an audit log entry. HandleAsync loads the existing rules' basic properties and
  * all projects once. The unit of work's bulk process then calls HandleSingle for each
  * RuleAndRelated with that shared data and gathers the created rules and per-item errors into a
- * CreateRulesResult. HandleSingle builds the rule, inserts it to get its id, and then writes the
- * related records under that id. Each created rule is appended to the shared list, so later
- * entries in the same batch are built against earlier ones.
+ * CreateRulesResult. HandleSingle builds the rule and its brackets, inserts the rule to get its id,
+ * and then writes the related records under that id. Each accepted rule is appended to the shared
+ * list, so later entries in the same batch are built against earlier ones. When the command asks
+ * for validation only, HandleSingle stops after the builders have run and the list is updated, and
+ * nothing is stored or audited.
  */
 using CSharpFunctionalExtensions;
 using Dorlavex.Rebates.CoreServices;
@@ -25,9 +27,15 @@
 /// <summary>
 /// Carries the whole batch; each entry is processed separately by CreateRules.HandleSingle.
 /// </summary>
-public class CreateRulesCommand(IList<RuleAndRelated> rulesAndRelated)
+public class CreateRulesCommand(IList<RuleAndRelated> rulesAndRelated, bool validateOnly = false)
 {
     public IList<RuleAndRelated> RulesAndRelated { get; } = rulesAndRelated;
+
+    /// <summary>
+    /// When true, the rules and brackets are validated as they would be for creation, but nothing
+    /// is stored and no audit log is written. Group names and restrictions are not checked.
+    /// </summary>
+    public bool ValidateOnly { get; } = validateOnly;
 }
 
 /// <summary>
@@ -61,6 +69,7 @@
 
 /// <summary>
 /// Rules holds the rules that were created; Errors holds the error lists gathered for the entries.
+/// For a command that only validates, Rules holds the rules that passed, which have no stored id.
 /// </summary>
 public sealed record CreateRulesResult(IList<Rule> Rules, IList<IList<Error>> Errors);
 
@@ -104,17 +113,21 @@
 
     public async Task<CreateRulesResult> HandleAsync(CreateRulesCommand command)
     {
-        // This is materialised as a list because HandleSingle adds each newly inserted rule to it,
-        // and the same instance is shared by every entry in the command.
+        // This is materialised as a list because HandleSingle adds each accepted rule to it, whether
+        // inserted or only validated, and the same instance is shared by every entry in the command.
         var ruleNamesTypesAndIds = (await _ruleRepository.GetRuleBasicPropertiesForValidation()).ToList();
         var projects = await _projectRepository.GetAllAsync();
 
         return await _unitOfWork.InvokeBulkProcess(command.RulesAndRelated,
-            input => HandleSingle(input, ruleNamesTypesAndIds, projects),
+            input => HandleSingle(input, ruleNamesTypesAndIds, projects, command.ValidateOnly),
             (_, outputs, errors) => new CreateRulesResult(outputs.ToList(), errors.ToList()));
     }
 
-    private async Task<Result<Rule, IList<Error>>> HandleSingle(RuleAndRelated ruleAndRelated, ICollection<RuleBasicPropertiesForValidation> ruleNamesTypesAndIds, IEnumerable<Project> projects)
+    private async Task<Result<Rule, IList<Error>>> HandleSingle(
+        RuleAndRelated ruleAndRelated,
+        ICollection<RuleBasicPropertiesForValidation> ruleNamesTypesAndIds,
+        IEnumerable<Project> projects,
+        bool validateOnly)
     {
         // One timestamp is used for both created and modified, so a new rule starts with equal
         // values.
@@ -137,28 +150,38 @@
 
         var rule = ruleResult.Value;
 
+        // Child rules get no brackets; every other type must produce a valid bracket set, or the
+        // entry returns the bracket errors before anything is stored. For a child the result stays
+        // at its default, which is not a failure, and its value is never read.
+        var needsBrackets = rule.Type != RebateType.Child;
+        var bracketResult = needsBrackets
+            ? ruleAndRelated.BracketsBuilder.Build(
+                0,
+                rule.CalculationMethod,
+                rule.CalculationType,
+                rule.Type)
+            : default;
+
+        if(bracketResult.IsFailure)
+        {
+            return Failure(bracketResult);
+        }
+
+        // All checks are done at this point, and everything below writes.
+        if(validateOnly)
+        {
+            AddForLaterEntries(rule, ruleNamesTypesAndIds, validateOnly);
+            return rule;
+        }
+
         // The insert comes before brackets, groups and restrictions because each of them is
         // written using the id it returns.
         var ruleId = await _ruleRepository.InsertAsync(rule);
         rule.Id = ruleId;
 
-        // Child rules get no brackets; every other type must produce a valid bracket set, or the
-        // entry returns the bracket errors.
-        if(rule.Type != RebateType.Child)
-        {
-            var bracketResult = ruleAndRelated.BracketsBuilder.Build(
-                0,
-                rule.CalculationMethod,
-                rule.CalculationType,
-                rule.Type);
-
-            if(bracketResult.IsFailure)
-            {
-                return Failure(bracketResult);
-            }
-
-            var brackets = bracketResult.Value;
-            await _bracketRepository.CreateBracketsForRuleAsync(ruleId, brackets);
+        if(needsBrackets)
+        {
+            await _bracketRepository.CreateBracketsForRuleAsync(ruleId, bracketResult.Value);
         }
 
         await _setGroupsHelper.CreateGroupsForRuleAsync(rule, ruleAndRelated.Groups);
@@ -166,27 +189,38 @@
         await _inclusionRepository.CreateRestrictionsForRule(ruleId, ruleAndRelated.Inclusions);
         await _exclusionRepository.CreateRestrictionsForRule(ruleId, ruleAndRelated.Exclusions);
 
-        // Adding the new rule here lets Build see it when the next entry is validated. For
-        // example, the second rule in a command is checked against the first one as well as the
-        // stored rules.
+        AddForLaterEntries(rule, ruleNamesTypesAndIds, validateOnly);
+
+        await CreateAuditLog(rule);
+
+        return rule;
+    }
+
+    /// <summary>
+    /// Takes only the error list of a failed result and re-wraps it as a failure typed to Rule, so
+    /// rule and bracket failures share one return type.
+    /// </summary>
+    private static Result<Rule, IList<Error>> Failure(UnitResult<IList<Error>> result) => Result.Failure<Rule, IList<Error>>(result.Error);
+
+    /// <summary>
+    /// Adds an accepted rule to the shared list, which lets Build see it when the next entry is
+    /// validated. For example, the second rule in a command is checked against the first one as
+    /// well as the stored rules. A rule that is only validated has no stored id, so it is listed
+    /// under a negative one that no other entry in the batch shares.
+    /// </summary>
+    private static void AddForLaterEntries(
+        Rule rule,
+        ICollection<RuleBasicPropertiesForValidation> ruleNamesTypesAndIds,
+        bool validateOnly)
+    {
         ruleNamesTypesAndIds.Add(new RuleBasicPropertiesForValidation
         {
             Name = rule.Name,
             Type = rule.Type,
-            Id = rule.Id,
+            Id = validateOnly ? -(ruleNamesTypesAndIds.Count + 1) : rule.Id,
             ProjectId = rule.ProjectId
         });
-
-        await CreateAuditLog(rule);
-
-        return rule;
-    }
-
-    /// <summary>
-    /// Takes only the error list of a failed result and re-wraps it as a failure typed to Rule, so
-    /// rule and bracket failures share one return type.
-    /// </summary>
-    private static Result<Rule, IList<Error>> Failure(UnitResult<IList<Error>> result) => Result.Failure<Rule, IList<Error>>(result.Error);
+    }
 
     /// <summary>
     /// Produces the audit form of the rule through the query handler, then passes it to the audit
